Scripted camera moves are unreliable. A move ends on a timer rather than when its tween ends. If the tween is cut short, the timer can later release the input lock while a follow is active. The completion callback also runs after the lock is already gone. If a move starts while drag momentum is left over, the next frame's momentum step kills the move tween. The camera then stops partway and the callback never runs. A move should hold the lock exactly as long as its tween runs. Leftover momentum must not disturb it.

MoveToPos sets isMoveing, zeroes the tilt and starts a DOMove tween stored in moveToPos. It attaches del with OnComplete. Then it calls Invoke("MoveComplete", speed - 0.01f), and that timer sets isMoveing back to false. The end of the lock is therefore a guess based on the duration. It is not tied to the tween itself, and that causes three separate problems.

The first problem is momentum. Update's first branch runs whenever no finger is down, dragging is enabled, no drag has begun, no unit is followed and mMomentum.magnitude is above 0.01. It does not look at isMoveing. Suppose a flick leaves mMomentum at (-0.05, 0) and a script calls MoveToPos(pos, 1, del) right away. On the next frame the branch moves the camera by the momentum step. It then calls ConstrainToBounds(false). Inside the bounds that returns false, and StopTween then kills moveToPos, which is the move tween. The camera freezes near where the move started and del never fires. isMoveing also stays true until the timer fires at 0.99 s. Outside the bounds, ConstrainToBounds instead replaces moveToPos with a half-second bounce tween that fights the move. The momentum branch should stay out of the way while a scripted move, follow or zoom holds isMoveing. I will add that condition. MoveToPos will also zero mMomentum, so no stale velocity is left once the move ends.

The second problem is the timer itself. With speed 1, isMoveing is cleared at 0.99 s while del runs at about 1.0 s. For that sliver of time input is unlocked before the move has finished. Worse, the timer fires even when the tween has been killed early. CameraFollow calls StopTween and then sets isMoveing to true for the length of the follow. A timer left over from a preceding MoveToPos later clears it, although the follow is still running. A second MoveToPos is then accepted while FollowUnit keeps steering the camera, and the two fight. A zoom started during a move is affected the same way. ZoomIn sets isMoveing, and the stray timer clears it mid-zoom, which lets drags through.

I will drop the timer and release the lock from the tween's own callbacks. OnComplete will first release the lock and then call del. Because the lock is already released, del can chain another MoveToPos without it being dropped by the "前一个镜头动作还没完成" guard. OnKill will also release the lock. A move cut short by StopTween, for example from CameraFollow, then does not leave isMoveing stuck. del stays complete-only, as today, so a killed move never reports completion.

DOTween fires OnKill after OnComplete when a tween auto-kills. If del has just started a new move, the old tween's OnKill would clear the new move's lock. To prevent that I will remember the tween MoveToPos is currently waiting on in a private field. A small helper releases the lock only when the callback comes from that tween, and it forgets the tween afterwards. The two callbacks of one tween therefore release at most once, and late callbacks from earlier tweens are ignored.

MoveComplete also has to respect other owners of isMoveing. A follow sets followTarget, and a zoom runs with zoomInOutStage at 1 or 3. If either is active, MoveComplete will leave the flag alone. In CameraFollow, followTarget is assigned before StopTween. The kill callback therefore sees the follow and does nothing, and CameraFollow then sets isMoveing itself. I considered giving each owner its own flag and deriving isMoveing from them. That would change a public field that other code may set directly, and it would touch the zoom coroutines and StopFollow. Those are beyond what this problem needs.

Some edge cases remain. A speed of 0 or below used to schedule the timer with a negative delay. Now the tween's completion drives the release, whatever the duration. The existing kill of a still-running moveToPos inside MoveToPos can only hit a bounce tween from ConstrainToBounds or a finished move. A second MoveToPos cannot start while isMoveing is set, and bounce tweens carry no callbacks, so that kill cannot release the new lock. StopTween's behaviour is unchanged, but its comment should say that killing a move tween releases the lock and skips del. The isMoveing field and the OnDragEnd comment remain accurate.

Callers keep working unchanged. The battle map calls MoveToPos with an optional del, CameraFollow, StopFollow and the zoom methods. Those signatures, the default speeds and the warning texts all stay the same. The visible differences are these. A move is no longer interrupted by leftover momentum. del now runs with isMoveing already cleared. A follow that starts during a move is no longer unlocked by the old move.

A test should flick to give mMomentum a value above 0.01, then call MoveToPos with a del. It should step frames until the duration passes and assert that the camera reaches the clamped target and that del runs once. Another test should call MoveToPos and then CameraFollow within the duration, step past the original duration, and assert that isMoveing is still true until StopFollow. A third should chain a MoveToPos from inside del and check that the second move is accepted and keeps isMoveing true until it finishes.

@@ -89,6 +89,11 @@
     /// The most recent position tween. StopTween and MoveToPos kill it before a new move starts.
     /// </summary>
     private DG.Tweening.Tweener moveToPos = null;
+    /// <summary>
+    /// The tween started by MoveToPos that still holds isMoveing. Callbacks from any other tween
+    /// are ignored, so a late callback cannot release a newer move.
+    /// </summary>
+    private DG.Tweening.Tweener activeMove = null;
     private GameObject followTarget = null;//跟踪的unit
     private Vector2 followTargetOffset = Vector2.zero;//偏移摄像机位置
 
@@ -180,9 +185,10 @@
     void Update()
     {
         float deltaTime = Time.unscaledDeltaTime;
-        // Momentum only moves the camera when no finger is down, dragging is enabled, no unit is
-        // being followed and the speed is above 0.01.
-        if (!mPressed && dragEnable && !beginDrag && followTarget == null && mMomentum.magnitude > 0.01f)
+        // Momentum only moves the camera when no finger is down, dragging is enabled, no scripted
+        // move, follow or zoom holds isMoveing, no unit is being followed and the speed is above
+        // 0.01. Otherwise the momentum step would kill or replace the tween that MoveToPos runs.
+        if (!mPressed && dragEnable && !beginDrag && !isMoveing && followTarget == null && mMomentum.magnitude > 0.01f)
         {
             // SpringDampen returns this frame's displacement and decays mMomentum in place.
             target.transform.position += (Vector3)SpringDampen(ref mMomentum, 9f, deltaTime);
@@ -233,7 +239,8 @@
     }
 
     /// <summary>
-    /// Kill with false stops the tween where it is, without jumping to its end value.
+    /// Kill with false stops the tween where it is, without jumping to its end value. If it is a
+    /// MoveToPos tween, its kill callback releases isMoveing but its del is not called.
     /// </summary>
     void StopTween()
     {
@@ -455,6 +462,8 @@
             return;
         }
         isMoveing = true;
+        // Leftover drag momentum would otherwise be applied on top of the move once it ends.
+        mMomentum = Vector2.zero;
         // The rotation is zeroed and z is set to minzDepth before the target is computed, because
         // GetClampVector reads the camera's current tilt and z.
         target.localEulerAngles = Vector3.zero;
@@ -463,19 +472,42 @@
         {
             moveToPos.Kill();
         }
-        moveToPos = target.DOMove(GetClampVector(wantToPos.x, wantToPos.y), speed);
-        if (del != null)
-        {
-            moveToPos.OnComplete(del);
-        }
+        DG.Tweening.Tweener tween = target.DOMove(GetClampVector(wantToPos.x, wantToPos.y), speed);
+        moveToPos = tween;
+        activeMove = tween;
+        // isMoveing is released when this tween completes, before del runs, so del may start the
+        // next move. If the tween is killed early, isMoveing is still released but del is skipped.
+        tween.OnComplete(() =>
+        {
+            EndMove(tween);
+            if (del != null)
+            {
+                del();
+            }
+        });
+        tween.OnKill(() => EndMove(tween));
         _enableTween = true;
-        // isMoveing is cleared by a timer that fires 0.01 s before the tween's duration ends,
-        // while del runs when the tween completes.
-        Invoke("MoveComplete", speed - 0.01f);
+    }
+
+    void EndMove(DG.Tweening.Tweener tween)
+    {
+        // Only the tween MoveToPos is still waiting on may release isMoveing. This also makes the
+        // OnKill that follows OnComplete a no-op.
+        if (activeMove != tween)
+        {
+            return;
+        }
+        activeMove = null;
+        MoveComplete();
     }
 
     void MoveComplete()
     {
+        // A follow or zoom that started meanwhile keeps owning isMoveing.
+        if (followTarget != null || zoomInOutStage == 1 || zoomInOutStage == 3)
+        {
+            return;
+        }
         isMoveing = false;
     }
 
